The goods list of a performance chapter is fixed by the chapter's class. A procurement chapter always reports that it has one, even when the bid only needs the plain performance record. A production chapter cannot ask for one, although production records often concern goods too. Whoever builds a chapter should be able to decide this for each procurement or production chapter at the moment it is created, in either direction. Chapters created the way they are today must keep reporting exactly what they report now, and the remaining performance chapters are not affected.

The goods-list flag is a property of the type today, not of the chapter being built. In EQ_ProcurementModel, IsHaveGoodsList is an override whose getter returns the literal true, so every instance gives the same answer. EQ_ProductionModel has no override at all, and the comment on the procurement property says that the other seven performance models keep the base value. A caller that wants a different answer for one chapter has to write another subclass just to change one bool.

That is too rigid for these two chapters. A procurement record does not always need an itemised list beside it, and a production record can reasonably want one, because production results in goods as well. I limit the option to these two models. The remaining performance chapters are consulting, information service, operation, supervision and design work, where I see no reason in the code to offer a goods list.

The choice belongs to the instance, so I want it to be given when the instance is created. Each of the two classes gets a constructor that takes a bool named isHaveGoodsList, and a private readonly field holds the value. IsHaveGoodsList then reads that field. Consumers that already query IsHaveGoodsList through PerformanceModelBase need no new member to look at, since the answer still arrives through the same override.

A settable public property would be the obvious alternative, because the header comment already describes per-instance auto-properties as a normal kind of member here. I decide against it for two reasons. The flag could then change after some code has already read it and laid out the chapter accordingly. Also, if these models are ever written out by a serializer that walks public read-write properties, a new one would appear in the saved data. A private readonly field avoids the first problem completely and stays out of the way of that kind of serializer.

Declaring a constructor with a parameter makes C# stop generating the implicit parameterless one. Existing code probably creates these models with a plain new expression, and some of it may do so by reflection from the type, so both classes need an explicit parameterless constructor. I leave its body empty on purpose, so that it stands for today's behaviour and nothing else. I also prefer two constructors to a single one with an optional argument, because an optional argument would satisfy a plain new expression but not a reflective lookup for a constructor without parameters.

The default for procurement has to stay true. I put it in the field initializer and not in the body of the parameterless constructor, and the difference matters. C# runs field initializers before the base constructor, but it runs the derived constructor body afterwards. If PerformanceModelBase happens to read the virtual IsHaveGoodsList while it is constructing, a default assigned in the body would show up there as false, whereas the initializer gives true, as the literal does now.

The same ordering leaves one limit for the new constructors. If the base constructor does read the flag, it sees the default and not the caller's choice, because the argument is stored only after the base constructor returns. I do not know that it reads the flag, and a constructor that calls into such an override would be unusual, but it still has to be checked before anyone relies on the new constructors. Instances created without an argument are not exposed to this, since their value never differs from the default.

Production needs a slightly different field. Its current answer is whatever the base class returns, which is probably false, but I do not want to copy that guess into this class. I therefore use a nullable bool, where null means that the caller made no choice, and the getter falls back to base.IsHaveGoodsList in that case. If the base default ever changes, a production chapter created without an argument follows it, just as it does today. Calling the base getter is safe because the class compiles now without overriding the property, so the base member cannot be abstract.

Some concrete values show the effect. At present new EQ_ProcurementModel().IsHaveGoodsList is true, and no argument exists that could make it anything else. With the new constructors the same expression is still true, while new EQ_ProcurementModel(false).IsHaveGoodsList is false and passing true gives true. For production, new EQ_ProductionModel().IsHaveGoodsList gives the base value both before and after, and new EQ_ProductionModel(true).IsHaveGoodsList gives true. Passing false to the production constructor gives false whatever the base value is, because an explicit false is not null and so does not fall through the ?? operator.

Several comments become wrong with this and have to move along with the code. The header says that no class adds logic of its own and that every added member is a constant or an auto-property. The procurement summary claims to be the only model overriding IsHaveGoodsList, and the comment on the property says it is always true. The production summary says the class follows the same literal pattern as its siblings, which is no longer the whole story. The header's claim that instances share no state remains correct, because both fields are per instance.

The flag only says whether a chapter has a goods list. Whether the form and the document export can show goods for a production chapter depends on code outside these models and on the production form configuration, and that still has to be checked before a screen offers the option. Since production keeps the base answer unless someone passes a value, no existing production chapter reaches that path because of this work.

A test should pin down both defaults first: true for a procurement model created without an argument, and for a production model the same value that another performance model without an override returns. It should then cover true and false on both new constructors, reading the flag through a PerformanceModelBase reference so that the override is really exercised. Creating two procurement models with opposite choices and reading both shows that the choice belongs to the instance. Finally, creating both types through Activator.CreateInstance confirms that the parameterless constructors are still available.

@@ -4,9 +4,10 @@
  * PerformanceModelBase and covers eight kinds of performance record. The second derives from
  * ModelBase and covers nine kinds of qualification record. Every class follows one naming scheme:
  * ChapterType is "EQ_" plus the class name without its "Model" suffix, and the .xml, .docx and
- * .pdf names share one stem, so a new chapter should follow the same pattern. No class adds logic
- * of its own, and instances share no state, because every added member is either a constant or a
- * per-instance auto-property.
+ * .pdf names share one stem, so a new chapter should follow the same pattern. The procurement and
+ * production models also let the caller choose the goods list at construction; no other class adds
+ * logic of its own. Instances share no state, because every added member is a constant, a
+ * per-instance auto-property, or backed by a per-instance readonly field.
  */
 using System.Collections.Generic;
 using Comm.Library;
@@ -274,11 +275,33 @@
     }
 
     /// <summary>
-    /// Procurement performance chapter. Of the eight performance models in this file, it is the
-    /// only one that overrides IsHaveGoodsList.
+    /// Procurement performance chapter. It has a goods list unless the caller leaves it out at
+    /// construction.
     /// </summary>
     public class EQ_ProcurementModel : PerformanceModelBase
         {
+            /// <summary>
+            /// Goods-list choice of this instance. The default sits in the initializer, so it is
+            /// already in place while the base constructor runs.
+            /// </summary>
+            private readonly bool _isHaveGoodsList = true;
+
+            /// <summary>
+            /// Creates the chapter with its default, which is to have a goods list.
+            /// </summary>
+            public EQ_ProcurementModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates the chapter with or without a goods list.
+            /// </summary>
+            /// <param name="isHaveGoodsList">Value that IsHaveGoodsList reports.</param>
+            public EQ_ProcurementModel(bool isHaveGoodsList)
+            {
+                _isHaveGoodsList = isHaveGoodsList;
+            }
+
             public override string ChapterType
             {
                 get
@@ -333,17 +356,45 @@
             }
 
             /// <summary>
-            /// Always true, turning on the goods-list flag for this chapter. The other seven
-            /// performance models here keep the base value.
-            /// </summary>
-            public override bool IsHaveGoodsList { get { return true; } }
-        }
-
-        /// <summary>
-        /// Production performance chapter, built to the same literal pattern as its siblings.
+            /// True unless the caller passed false at construction. Apart from this model and the
+            /// production model, the performance models here keep the base value.
+            /// </summary>
+            public override bool IsHaveGoodsList
+            {
+                get
+                {
+                    return _isHaveGoodsList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Production performance chapter. Its names follow the same literal pattern as its
+        /// siblings, and the caller can choose the goods list at construction.
         /// </summary>
         public class EQ_ProductionModel : PerformanceModelBase
         {
+            /// <summary>
+            /// Goods-list choice of this instance, or null when the caller made none.
+            /// </summary>
+            private readonly bool? _isHaveGoodsList;
+
+            /// <summary>
+            /// Creates the chapter with the goods-list value of the base class.
+            /// </summary>
+            public EQ_ProductionModel()
+            {
+            }
+
+            /// <summary>
+            /// Creates the chapter with or without a goods list.
+            /// </summary>
+            /// <param name="isHaveGoodsList">Value that IsHaveGoodsList reports.</param>
+            public EQ_ProductionModel(bool isHaveGoodsList)
+            {
+                _isHaveGoodsList = isHaveGoodsList;
+            }
+
             public override string ChapterType
             {
                 get
@@ -390,6 +441,17 @@
                 get
                 {
                     return "ProductionPerformance.pdf";
+                }
+            }
+
+            /// <summary>
+            /// The caller's choice if one was passed at construction, otherwise the base value.
+            /// </summary>
+            public override bool IsHaveGoodsList
+            {
+                get
+                {
+                    return _isHaveGoodsList ?? base.IsHaveGoodsList;
                 }
             }
         }
